The basic, container, flocker part and non-stackable items all carry the same four fields (NameId, Level, Value and IsNew) under the same numbers, yet each type spells that layout out in full, once for writing and once for reading. A correction made in one copy and missed in another would quietly make the item types disagree on the wire. Please have the shared layout defined once for all four. The bytes written and the values decoded must stay exactly as today. It is acceptable that a message failing midway leaves those four values unapplied on an item being merged into.

The four item types handled here begin with the same message layout: NameId as field 1, a length-delimited string, then Level, Value and IsNew as varint fields 2, 3 and 4. Each Write tests the four properties against their defaults and emits the ones that differ. Each Read has four matching cases. That makes eight places holding the same field numbers, wire types and skipping rules, and nothing ties them together.

The risk is drift. If someone changes how Level is written for the basic item and forgets the flocker part item, everything still compiles, and the mismatch only appears when one item kind decodes differently from the rest. The repetition also hides what is specific to a type. In the container the interesting parts are Content and ShinyType, and in the non-stackable item it is KeyId, but both sit behind a long run of identical code.

The write side is simple. A helper that takes the four values and the writer can hold the default checks and headers, and every Write calls it right after its exact-type check. I pass plain values because the four classes are only known to me as separate concrete types. The order stays 1, 2, 3, 4, and the type-specific fields still follow, so the output is the same byte for byte.

A concrete case: a basic item with NameId "ab", Level 5, Value 0 and IsNew true produces 0A 02 61 62 10 05 20 01 under the present lines. The name takes four bytes, Level takes two, Value is skipped because it is zero, and IsNew takes the last two. The helper makes the same comparisons in the same order, so it yields the same eight bytes. A negative Level still goes through WriteInt32 as a varint and still takes ten bytes after its key.

Reading is harder, because a property cannot be passed by reference and the helper has no common type to assign through. IInventoryItemSharedDataObject is the element type of the container's Content and looks tempting, but whether it offers setters for all four properties would have to be checked, and widening an interface just to tidy a serializer is the wrong trade. Passing setter delegates would work, but it puts indirection into a hot decoding loop and reads worse than what it replaces.

So I collect the four values in a small private struct during the loop and copy them onto the item once the loop ends. The struct keeps NameId as a string and the other three as nullable values. The numbers, the null rule for strings and the read calls then live in a single method, and each Read keeps only four short assignments naming its own properties.

The nullable types matter. The writer never emits a zero Level, but a message may still contain one explicitly, and the present reader assigns it. Take an existing basic item with NameId "x" and Level 3, merged with the bytes 10 00. Today Level becomes 0 and NameId stays "x". If the struct held a plain int and I copied it only when non-zero, Level would wrongly stay 3. With a nullable int, the zero counts as present and is applied, while the absent name leaves the property alone.

I also considered seeding the struct from the item and writing all four values back unconditionally. That would give the same final values for plain properties, but it would call setters for fields that never arrived. Applying only what was received stays closer to the current behaviour, where an absent field never touches its property. Repeated fields also keep their meaning: 10 05 followed by 10 07 leaves Level at 7 both ways, because the later read overwrites the earlier one.

Unknown field numbers need care. Each reader's default case currently calls SkipField. I let the shared method do that for anything outside 1 to 4, so the basic and flocker part readers become a plain loop around one call. The container and non-stackable readers keep their own cases and send everything else to the shared method from default. Field 5 is therefore still Content in one and KeyId in the other, and in the two simpler types it is still skipped.

Object creation moves slightly. Now every case creates the item on demand and registers it through NoteObject. The shared method reads only strings and varints or skips, so it never opens a nested message, and it needs no item at all. The container's field 5 and the non-stackable item's field 5 still create theirs first, so the container is registered before its nested items are decoded. The container's field 6 does the same, and the check after the loop covers every other case, including an empty message, which still returns a new registered object.

One difference can be observed. If decoding throws midway while merging into an existing item, the present code has already assigned whichever of the four fields came first, whereas the new code has assigned none of them. I accept that, because a half-merged item is not something to rely on after a failed read. The container's Content can still have been extended by then, since that case works on the list directly. On a successful read the only other shift is that the four setters run after those for the type-specific fields, which should not matter for data objects like these.

Nothing outside needs to move. The Write and Read signatures stay as they are, so the overload that serves the item interface, which probably dispatches to these methods, keeps resolving the same way. The server host and its tests build their serializer from a parameterless Serialization instance, and that is untouched. The helper names are new private members of a partial class, so I pick descriptive ones that are unlikely to clash with another part.

Two comments need attention. The summary on the basic item reader says integers and bools are assigned as read, which stops being true once values are gathered first, so it has to describe the new sequence. The overview at the top should mention that the item types share fields 1 to 4, because a person adding a field needs to know that 5 already has a different meaning in two of them.

Tests should pin the bytes as well as round trips, since a round trip alone would not notice both sides changing together. I would check each of the four types with distinct Level and Value numbers, because a swap of those two integers in a call would compile cleanly. Beyond that, I want a merge with an explicit zero, a merge with absent fields, a duplicate Level, an unknown field number, an empty message, and a container whose Content entries sit between its shared fields.

@@ -5,7 +5,9 @@
  * is given, or into a new one, until the current message or sub-message ends. Nested objects are
  * framed with StartSubItem/EndSubItem tokens and decoded by the Read or Write overload that
  * matches the property's declared type. That is how a container's Content items and the gacha
- * response's two child objects pass through the other overloads.
+ * response's two child objects pass through the other overloads. The basic, container, flocker
+ * part and non-stackable items share fields 1 to 4, whose layout is defined only once, in
+ * WriteCommonItemFields and ReadOrSkipCommonItemField. Type-specific item fields start at 5.
  */
 using System;
 using ProtoBuf.Meta;
@@ -152,57 +154,77 @@
             private static void Write(BasicItemSharedDataObject instance, ProtoWriter destination)
         {
             if (instance.GetType() != typeof(BasicItemSharedDataObject)) TypeModel.ThrowUnexpectedSubtype(typeof(BasicItemSharedDataObject), instance.GetType());
-            string oldValue__property_NameId = instance.NameId;
-            if (oldValue__property_NameId != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, destination); ProtoWriter.WriteString(oldValue__property_NameId, destination); }
-            int oldValue__property_Level = instance.Level;
+            WriteCommonItemFields(instance.NameId, instance.Level, instance.Value, instance.IsNew, destination);
+        }
+
+        /// <summary>
+        /// Writes fields 1 to 4, which all item types in this file share, skipping each value that
+        /// is its type's default. Must stay the mirror of ReadOrSkipCommonItemField.
+        /// </summary>
+        private static void WriteCommonItemFields(string nameId, int level, int value, bool isNew, ProtoWriter destination)
+        {
+            if (nameId != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, destination); ProtoWriter.WriteString(nameId, destination); }
             // Example: Level 5 is written as key byte 0x10 ((2 << 3) | 0, varint) and then 0x05. A
             // negative Level still fits, but as a varint int32 it takes ten bytes.
-            if (oldValue__property_Level != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, destination); ProtoWriter.WriteInt32(oldValue__property_Level, destination); }
-            int oldValue__property_Value = instance.Value;
-            if (oldValue__property_Value != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, destination); ProtoWriter.WriteInt32(oldValue__property_Value, destination); }
-            bool oldValue__property_IsNew = instance.IsNew;
+            if (level != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, destination); ProtoWriter.WriteInt32(level, destination); }
+            if (value != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, destination); ProtoWriter.WriteInt32(value, destination); }
             // Only true is written, as field 4 varint 1; false produces no bytes.
-            if (oldValue__property_IsNew != default) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, destination); ProtoWriter.WriteBoolean(oldValue__property_IsNew, destination); }
-        }
-        
-        /// <summary>
-        /// Reads the four basic item fields. Unlike strings, the integer and bool fields are
-        /// assigned as read, so a later duplicate of the same field number overwrites an earlier
-        /// one.
+            if (isNew) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, destination); ProtoWriter.WriteBoolean(isNew, destination); }
+        }
+
+        /// <summary>
+        /// Holds the shared item fields received so far. Null means the field has not arrived, so
+        /// an explicit 0 or false in the message can be told apart from an absent field.
+        /// </summary>
+        private struct CommonItemFields
+        {
+            public string NameId;
+            public int? Level;
+            public int? Value;
+            public bool? IsNew;
+        }
+
+        /// <summary>
+        /// Consumes the field whose header was just read: fields 1 to 4 are stored in common, and
+        /// any other number is skipped. Callers handle their type-specific fields first.
+        /// </summary>
+        private static void ReadOrSkipCommonItemField(int fieldNumber, ProtoReader source, ref CommonItemFields common)
+        {
+            switch (fieldNumber) {
+                case 1:
+                    string nameId = source.ReadString();
+                    if (nameId != null) common.NameId = nameId;
+                    break;
+                case 2:
+                    common.Level = source.ReadInt32();
+                    break;
+                case 3:
+                    common.Value = source.ReadInt32();
+                    break;
+                case 4:
+                    common.IsNew = source.ReadBoolean();
+                    break;
+                default:
+                    source.SkipField();
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the four basic item fields. They are collected first and assigned once the message
+        /// ends, so a later duplicate of the same field number overwrites an earlier one, and a
+        /// property whose field is absent is not touched.
         /// </summary>
         private static BasicItemSharedDataObject Read(BasicItemSharedDataObject instance, ProtoReader source)
         {
-            int fieldNumber;
-            while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber) {
-                case 1:
-                    if (instance == null) { instance = new BasicItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    string newValue__property_NameId = source.ReadString();
-                    if (newValue__property_NameId != null) instance.NameId = newValue__property_NameId;
-                    continue;
-                case 2:
-                    if (instance == null) { instance = new BasicItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    int newValue__property_Level = source.ReadInt32();
-                    // No null check is needed here: ReadInt32 always yields a value for a present
-                    // field.
-                    instance.Level = newValue__property_Level;
-                    continue;
-                case 3:
-                    if (instance == null) { instance = new BasicItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    int newValue__property_Value = source.ReadInt32();
-                    instance.Value = newValue__property_Value;
-                    continue;
-                case 4:
-                    if (instance == null) { instance = new BasicItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    bool newValue__property_IsNew = source.ReadBoolean();
-                    instance.IsNew = newValue__property_IsNew;
-                    continue;
-    
-                default:
-                    if (instance == null) { instance = new BasicItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
-                    continue;
-            }
+            var common = new CommonItemFields();
+            int fieldNumber;
+            while ((fieldNumber = source.ReadFieldHeader()) > 0) ReadOrSkipCommonItemField(fieldNumber, source, ref common);
             if (instance == null) { instance = new BasicItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
+            if (common.NameId != null) instance.NameId = common.NameId;
+            if (common.Level is int level) instance.Level = level;
+            if (common.Value is int value) instance.Value = value;
+            if (common.IsNew is bool isNew) instance.IsNew = isNew;
             return instance;
         }
         
@@ -213,14 +235,7 @@
             private static void Write(ContainerItemSharedDataObject instance, ProtoWriter destination)
         {
             if (instance.GetType() != typeof(ContainerItemSharedDataObject)) TypeModel.ThrowUnexpectedSubtype(typeof(ContainerItemSharedDataObject), instance.GetType());
-                        string oldValue__property_NameId = instance.NameId;
-            if (oldValue__property_NameId != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, destination); ProtoWriter.WriteString(oldValue__property_NameId, destination); }
-            int oldValue__property_Level = instance.Level;
-            if (oldValue__property_Level != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, destination); ProtoWriter.WriteInt32(oldValue__property_Level, destination); }
-            int oldValue__property_Value = instance.Value;
-            if (oldValue__property_Value != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, destination); ProtoWriter.WriteInt32(oldValue__property_Value, destination); }
-            bool oldValue__property_IsNew = instance.IsNew;
-            if (oldValue__property_IsNew != default) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, destination); ProtoWriter.WriteBoolean(oldValue__property_IsNew, destination); }
+            WriteCommonItemFields(instance.NameId, instance.Level, instance.Value, instance.IsNew, destination);
             var oldValue__property_Content = instance.Content;
             if (oldValue__property_Content != null)
             {
@@ -260,28 +275,9 @@
         /// </summary>
         private static ContainerItemSharedDataObject Read(ContainerItemSharedDataObject instance, ProtoReader source)
         {
+            var common = new CommonItemFields();
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber) {
-                case 1:
-                    if (instance == null) { instance = new ContainerItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    string newValue__property_NameId = source.ReadString();
-                    if (newValue__property_NameId != null) instance.NameId = newValue__property_NameId;
-                    continue;
-                case 2:
-                    if (instance == null) { instance = new ContainerItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    int newValue__property_Level = source.ReadInt32();
-                    instance.Level = newValue__property_Level;
-                    continue;
-                case 3:
-                    if (instance == null) { instance = new ContainerItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    int newValue__property_Value = source.ReadInt32();
-                    instance.Value = newValue__property_Value;
-                    continue;
-                case 4:
-                    if (instance == null) { instance = new ContainerItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    bool newValue__property_IsNew = source.ReadBoolean();
-                    instance.IsNew = newValue__property_IsNew;
-                    continue;
                 case 5:
                     if (instance == null) { instance = new ContainerItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
                     // The existing Content, if any, must be a List of
@@ -324,11 +320,14 @@
                     continue;
     
                 default:
-                    if (instance == null) { instance = new ContainerItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
+                    ReadOrSkipCommonItemField(fieldNumber, source, ref common);
                     continue;
             }
             if (instance == null) { instance = new ContainerItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
+            if (common.NameId != null) instance.NameId = common.NameId;
+            if (common.Level is int level) instance.Level = level;
+            if (common.Value is int value) instance.Value = value;
+            if (common.IsNew is bool isNew) instance.IsNew = isNew;
             return instance;
         }
 
@@ -339,14 +338,7 @@
         private static void Write(FlockerPartItemSharedDataObject instance, ProtoWriter destination)
         {
             if (instance.GetType() != typeof(FlockerPartItemSharedDataObject)) TypeModel.ThrowUnexpectedSubtype(typeof(FlockerPartItemSharedDataObject), instance.GetType());
-            string oldValue__property_NameId = instance.NameId;
-            if (oldValue__property_NameId != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, destination); ProtoWriter.WriteString(oldValue__property_NameId, destination); }
-            int oldValue__property_Level = instance.Level;
-            if (oldValue__property_Level != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, destination); ProtoWriter.WriteInt32(oldValue__property_Level, destination); }
-            int oldValue__property_Value = instance.Value;
-            if (oldValue__property_Value != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, destination); ProtoWriter.WriteInt32(oldValue__property_Value, destination); }
-            bool oldValue__property_IsNew = instance.IsNew;
-            if (oldValue__property_IsNew != default) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, destination); ProtoWriter.WriteBoolean(oldValue__property_IsNew, destination); }
+            WriteCommonItemFields(instance.NameId, instance.Level, instance.Value, instance.IsNew, destination);
         }
         
         /// <summary>
@@ -355,35 +347,14 @@
         /// </summary>
         private static FlockerPartItemSharedDataObject Read(FlockerPartItemSharedDataObject instance, ProtoReader source)
         {
-            int fieldNumber;
-            while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber) {
-                case 1:
-                    if (instance == null) { instance = new FlockerPartItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    string newValue__property_NameId = source.ReadString();
-                    if (newValue__property_NameId != null) instance.NameId = newValue__property_NameId;
-                    continue;
-                case 2:
-                    if (instance == null) { instance = new FlockerPartItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    int newValue__property_Level = source.ReadInt32();
-                    instance.Level = newValue__property_Level;
-                    continue;
-                case 3:
-                    if (instance == null) { instance = new FlockerPartItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    int newValue__property_Value = source.ReadInt32();
-                    instance.Value = newValue__property_Value;
-                    continue;
-                case 4:
-                    if (instance == null) { instance = new FlockerPartItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    bool newValue__property_IsNew = source.ReadBoolean();
-                    instance.IsNew = newValue__property_IsNew;
-                    continue;
-    
-                default:
-                    if (instance == null) { instance = new FlockerPartItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
-                    continue;
-            }
+            var common = new CommonItemFields();
+            int fieldNumber;
+            while ((fieldNumber = source.ReadFieldHeader()) > 0) ReadOrSkipCommonItemField(fieldNumber, source, ref common);
             if (instance == null) { instance = new FlockerPartItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
+            if (common.NameId != null) instance.NameId = common.NameId;
+            if (common.Level is int level) instance.Level = level;
+            if (common.Value is int value) instance.Value = value;
+            if (common.IsNew is bool isNew) instance.IsNew = isNew;
             return instance;
         }
     
@@ -396,14 +367,7 @@
             private static void Write(NonStackableItemSharedDataObject instance, ProtoWriter destination)
         {
             if (instance.GetType() != typeof(NonStackableItemSharedDataObject)) TypeModel.ThrowUnexpectedSubtype(typeof(NonStackableItemSharedDataObject), instance.GetType());
-                        string oldValue__property_NameId = instance.NameId;
-            if (oldValue__property_NameId != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, destination); ProtoWriter.WriteString(oldValue__property_NameId, destination); }
-            int oldValue__property_Level = instance.Level;
-            if (oldValue__property_Level != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, destination); ProtoWriter.WriteInt32(oldValue__property_Level, destination); }
-            int oldValue__property_Value = instance.Value;
-            if (oldValue__property_Value != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, destination); ProtoWriter.WriteInt32(oldValue__property_Value, destination); }
-            bool oldValue__property_IsNew = instance.IsNew;
-            if (oldValue__property_IsNew != default) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, destination); ProtoWriter.WriteBoolean(oldValue__property_IsNew, destination); }
+            WriteCommonItemFields(instance.NameId, instance.Level, instance.Value, instance.IsNew, destination);
             string oldValue__property_KeyId = instance.KeyId;
             // A null KeyId is omitted. A set one is written with key byte 0x2A ((5 << 3) | 2)
             // ahead of its length and bytes.
@@ -416,28 +380,9 @@
         /// </summary>
         private static NonStackableItemSharedDataObject Read(NonStackableItemSharedDataObject instance, ProtoReader source)
         {
+            var common = new CommonItemFields();
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber) {
-                case 1:
-                    if (instance == null) { instance = new NonStackableItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    string newValue__property_NameId = source.ReadString();
-                    if (newValue__property_NameId != null) instance.NameId = newValue__property_NameId;
-                    continue;
-                case 2:
-                    if (instance == null) { instance = new NonStackableItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    int newValue__property_Level = source.ReadInt32();
-                    instance.Level = newValue__property_Level;
-                    continue;
-                case 3:
-                    if (instance == null) { instance = new NonStackableItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    int newValue__property_Value = source.ReadInt32();
-                    instance.Value = newValue__property_Value;
-                    continue;
-                case 4:
-                    if (instance == null) { instance = new NonStackableItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    bool newValue__property_IsNew = source.ReadBoolean();
-                    instance.IsNew = newValue__property_IsNew;
-                    continue;
                 case 5:
                     if (instance == null) { instance = new NonStackableItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
                     string newValue__property_KeyId = source.ReadString();
@@ -447,11 +392,14 @@
                     continue;
     
                 default:
-                    if (instance == null) { instance = new NonStackableItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
+                    ReadOrSkipCommonItemField(fieldNumber, source, ref common);
                     continue;
             }
             if (instance == null) { instance = new NonStackableItemSharedDataObject(); ProtoReader.NoteObject(instance, source); }
+            if (common.NameId != null) instance.NameId = common.NameId;
+            if (common.Level is int level) instance.Level = level;
+            if (common.Value is int value) instance.Value = value;
+            if (common.IsNew is bool isNew) instance.IsNew = isNew;
             return instance;
         }
         #endregion
